When a cached table fails its consistency check or its validation, the error says too little to act on. A partition that points at the wrong table is reported without saying which table it does point at, and validation errors such as "ID not set." do not say which table is affected. Please make these messages identify the tables involved, and tell apart a partition with no table, one with a different table, and one with a separate copy carrying the same IDs. Error codes, the order of checks and the present wording at the start of each message must stay.

The two methods that guard the state of a cached table are CheckConsistency and Validate. Both report trouble by throwing DraritixSystemException with a code and a text, so that text is the main thing a person has to work from. The conditions themselves are sound. What is weak is how little the text carries about the object that failed.

Validate is the clearest case. Its five texts are fixed strings: "ID not set.", "Data container not set.", "Facts table name not set.", and so on. With many tables in the cache, none of them says which one is incomplete. At the moment of failure the object usually still has most of its other properties, and those are exactly what would lead someone to the right record. The values are at hand and simply go unused.

The mismatch in CheckConsistency is subtler. The comparison is by reference, and the text names the partition and the containing table but never the table the partition really refers to. That hides three different causes: the reference may be empty, it may lead to an unrelated table, or it may lead to a second object with the same IDs. The last probably comes from the cache being filled twice for the same record, and there the present text is actively puzzling, because it claims a difference while giving no hint that the two sides look identical.

Take a table labelled '12 - sales.orders' with DcrId 3, facts table f12 and history table h12, and a partition labelled P whose Table is another object with those same values. Today the text is "The table on table partition 'P' is different from the containing table '12 - sales.orders'." After the change that sentence is followed by "The partition refers to another object with the same IDs: '12 - sales.orders' in data container ID 3 (facts table 'f12', history table 'h12')." If the partition's Table is null, the second sentence is "The partition refers to no table."

For Validate, a table with Id zero, a label of '0 - sales.orders' and otherwise the same values gives only "ID not set." now. It will give "ID not set. Table: '0 - sales.orders' in data container ID 3 (facts table 'f12', history table 'h12')." A facts or history name that is null or empty shows up as empty quotes, which is itself useful, since it reveals a second gap beside the one that triggered the exception. Building the text cannot fail on those nulls, because string interpolation renders them as nothing.

I compare both DcrId and Id when I decide that two objects carry the same IDs, because the Id is only unique within a data container. I also word that case as "the same IDs" rather than "the same table": two objects whose Id is still zero would match as well, and the text should not claim more than was compared. For the missing container in CheckConsistency I add the container ID and the number of partitions, since the label is already in that sentence and DcrId is the value one would look up next.

CheckConsistency also returns a queue of event logs that it never fills, and moving the mismatch there is tempting. I leave that alone: it would turn a failure into a mere message, and DataCacheProvider, which calls this method and takes its result as table logs, would then carry on with a broken cache. Keeping the exceptions, their codes and the first-failure order means only the wording grows. Anything that compares the complete message text would notice; that is probably nobody, given that each exception has its own code, but it is worth a quick search.

Tests should pin the three mismatch variants separately, including the one with equal IDs on distinct objects, and a pair with equal Id but different DcrId, which must be reported as a plain different table. For Validate, each of the five failures should keep its code and its old opening sentence, and contain the label and container ID. A complete, consistent table must still pass both methods without throwing.

@@ -221,6 +221,34 @@
     }
 
     /// <summary>
+    /// Describes this table for use in error messages, also when the table is incomplete.
+    /// </summary>
+    private string DescribeIdentity()
+    {
+        return $"'{Label}' in data container ID {DcrId:N0} (facts table '{FactsTableName}', history table '{HistoryTableName}')";
+    }
+
+    /// <summary>
+    /// Explains in what way the table found on a partition differs from this table.
+    /// </summary>
+    private string DescribeTableMismatch(DcTable? actualTable)
+    {
+        if (actualTable == null)
+        {
+            return "The partition refers to no table.";
+        }
+
+        // The ID is only unique per data container, so both IDs are compared. Equal IDs on
+        // another object point to a duplicate in the cache instead of a wrong assignment.
+        if (actualTable.DcrId == DcrId && actualTable.Id == Id)
+        {
+            return $"The partition refers to another object with the same IDs: {actualTable.DescribeIdentity()}.";
+        }
+
+        return $"The partition refers to a different table: {actualTable.DescribeIdentity()}.";
+    }
+
+    /// <summary>
     /// Verifies consistency in this table.
     /// </summary>
     public ConcurrentQueue<DcEventLog> CheckConsistency(GlobalState owner, ExecutionOptions executionOptions)
@@ -231,7 +259,9 @@
         // examined.
         if (DataContainer == null)
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgendch153", $"The data container on the table '{Label}' is missing.");
+            throw new DraritixSystemException(
+                owner, executionOptions, "itgendch153",
+                $"The data container on the table '{Label}' is missing. The table has data container ID {DcrId:N0} and {TablePartitions.Count:N0} partition(s).");
         }
 
         foreach (DcTablePartition tablePartition in TablePartitions)
@@ -243,7 +273,7 @@
             {
                 throw new DraritixSystemException(
                     owner, executionOptions, "itgendch152",
-                    $"The table on table partition '{tablePartition.Label}' is different from the containing table '{Label}'.");
+                    $"The table on table partition '{tablePartition.Label}' is different from the containing table '{Label}'. {DescribeTableMismatch(tablePartition.Table)}");
             }
         }
 
@@ -271,29 +301,29 @@
         // names as non-null.
         if (Id == decimal.Zero)
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgendci379", "ID not set.");
+            throw new DraritixSystemException(owner, executionOptions, "itgendci379", $"ID not set. Table: {DescribeIdentity()}.");
         }
 
         if (DataContainer == null)
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgendci380", "Data container not set.");
+            throw new DraritixSystemException(owner, executionOptions, "itgendci380", $"Data container not set. Table: {DescribeIdentity()}.");
         }
 
         // Empty names are rejected as well as null ones, although the properties are declared
         // non-nullable.
         if (string.IsNullOrEmpty(FactsTableName))
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgendci393", "Facts table name not set.");
+            throw new DraritixSystemException(owner, executionOptions, "itgendci393", $"Facts table name not set. Table: {DescribeIdentity()}.");
         }
 
         if (string.IsNullOrEmpty(HistoryTableName))
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgendci409", "History table name not set.");
+            throw new DraritixSystemException(owner, executionOptions, "itgendci409", $"History table name not set. Table: {DescribeIdentity()}.");
         }
 
         if (string.IsNullOrEmpty(LogicalViewOverallViewName))
         {
-            throw new DraritixSystemException(owner, executionOptions, "itgendci424", "Logical view overall table name not set.");
+            throw new DraritixSystemException(owner, executionOptions, "itgendci424", $"Logical view overall table name not set. Table: {DescribeIdentity()}.");
         }
     }
 }
